The settings columns of the reinforcement filter record are spelled out separately in Init, in the ObjectID constructor, in DefaultValues and in the copy list. Nothing ties these places together, so a setting added to one and forgotten in another gives a column that is never defaulted or silently not copied. The constructor also writes every settings default twice. We want the settings columns stated once, with registration, defaults and the copy list always agreeing. Table name, column names, types, order, default values and the public members must stay exactly as they are for existing callers and data.

The header comment already admits the weakness: adding a settings column means touching the properties, Init, the constructor, DefaultValues and the copy list together. That is five places for one fact, and apart from DefaultValues needing each property it names to exist, the compiler checks none of them against another. I want that to shrink to the property plus one entry in a list.

Today Init registers thirteen settings columns with thirteen AddAttrib calls that differ only in name and type: nine are SqlDbType.Bit and four are SqlDbType.NVarChar, all with CDbAttrib.ATTRIB and false. The constructor then assigns the same thirteen by name, DefaultValues assigns them again through the properties, and GetCopyObjectsAttribute spells the thirteen names out once more in an array literal. The names agree at present, so this is no wrong result to repair; it is a structure in which the next column can easily go wrong.

The failure would be quiet. If someone registers a new flag in Init and adds the property but forgets the array in GetCopyObjectsAttribute, everything compiles. DataExportMediator takes its AttribToCopy from that method, so a copied export would then probably lose the new setting without any message. Forgetting DefaultValues is just as silent: a reset would leave the old value standing in that one column.

The constructor has a smaller oddity of its own. It sets all thirteen settings and then calls DefaultValues, which sets them to the same values again. The comment there even explains which of the two would win if they ever differed. A comment that has to settle which of two copies counts is a good sign that one copy should go.

My plan is two private static lists, FlagColumns for the nine bit columns and TextColumns for the four string columns. Init loops over them to register, DefaultValues loops over them to reset, and GetCopyObjectsAttribute joins them. The constructor keeps its assignments for both IDs and Revision and leaves the settings to DefaultValues alone.

I prefer two lists to one list of name and type pairs. There are only two kinds of settings here, and the kind decides both the SqlDbType and which member of the attribute is written, Bit or String. With two lists each loop body is a single statement with no branching on type. A pair type would be one more thing to read and would still need a switch inside DefaultValues.

Another idea is to derive the copy list from whatever Init registers with CDbAttrib.ATTRIB. That does not work as it stands: Revision is registered with ATTRIB too, yet it must not be copied. GetCopyObjectsAttribute is also static, so it has no instance whose attributes it could walk. Reading the names from the public properties by reflection has the same trouble with the IDs and Revision, and it would make the order depend on something nobody wrote down.

Order matters, so I keep it exactly. The flags come first in the present Init and in the present array, and the texts follow, so flags then texts reproduces both sequences. Within the flags the order is Write, BVBS, Warning for bar types, then diameter, then bar lengths. In Init the two ID columns stay ahead of the loops and Revision stays after them, which leaves the registration sequence as it is, in case the base class builds its SQL from it.

Take a new record built with a database and some owner ID, as CDataExport does with its own ObjectID. Under the present lines NPBarTypesWrite is set to false in the constructor and to false again in DefaultValues, and PCrossDiam goes to string.Empty twice. Under the new lines each is set once, by DefaultValues, to the same false and the same string.Empty. Revision is still 0, and the row ID still comes from Guid.NewGuid.

Take a call to GetCopyObjectsAttribute as the second case. Today it returns thirteen names, with "NPBarTypesWrite" at index 0, "PCrossDiam" at index 9 and "NPLongAndSecLength" at index 12. With the lists, FlagColumns fills indexes 0 to 8 and TextColumns is copied in from index 9, so the same thirteen names land at the same indexes. I build a new array on each call, as the literal does now, so a caller that alters its result cannot damage the lists that Init depends on.

One point needs care: Init is an override and is probably called from the base constructor, before the body of this class's constructor runs. Instance fields assigned in that body would not be ready then. Static fields with initialisers are set before they are first read, so the loops in Init are safe whichever constructor is used. That is why the lists are static readonly and not something built per object.

DefaultValues now goes through GetAttrib instead of the properties. According to the header, each property reads or writes the attribute of the same name through GetAttrib, so this reaches the same attribute by the same route. Writing a default once instead of twice should make no difference either, since both writes carry the same value; whether the attribute setter keeps any record of repeated writes is worth a quick check in CDbAttrib.

Public names, signatures and the string values all stay, so callers need no change. CDataExport still copies the thirteen settings one property at a time from one filter record to another, and that code will go on needing a line for each new setting. I leave it alone, because this work concerns what the record class itself repeats. The comments that count columns or describe the double write have to be reworded, since they would otherwise be false or go stale with the next column.

A test should pin the exact array from GetCopyObjectsAttribute, names and order, against a literal written in the test, and check that two calls return separate arrays. A second should build a record from an owner ID and expect nine false flags, four empty strings, Revision 0 and the given ObjectID. A third should set every setting to true or to some text, give Revision a value such as 5, call DefaultValues and expect the settings cleared while both IDs and the 5 remain. Together these catch a name dropped from either list or put in the wrong one.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of tabAttribFileExportReinforcementFilter to a typed object. Init registers the
  * columns, and each property reads or writes the attribute of the same name through GetAttrib. The
- * ObjectID constructor fills every column, then calls DefaultValues, which writes the 13 settings
- * columns a second time. DefaultValues and GetCopyObjectsAttribute cover the same 13 settings and
- * leave out both IDs and Revision. Adding a settings column therefore means changing the
- * properties, Init, the constructor, DefaultValues and the copy list together.
+ * settings columns are named once, in FlagColumns and TextColumns. Init, DefaultValues and
+ * GetCopyObjectsAttribute all work from those two lists, which leave out both IDs and Revision.
+ * Adding a settings column therefore means adding its property and one entry in the matching
+ * list.
  */
 using System;
 using System.Data;
@@ -19,6 +19,23 @@
 	/// </summary>
 	public  class  CAttribFileExportReinforcementFilter : CDbTable
 	{
+		/// <summary>
+		/// Names of the bit settings, each equal to the string its property passes to GetAttrib.
+		/// The order is the order of registration in Init and of the copy list. Static, so that the
+		/// names are available even when Init runs from a base constructor.
+		/// </summary>
+		private static readonly string[] FlagColumns =
+		{
+			"NPBarTypesWrite", "NPBarTypesBVBS", "NPBarTypesWarning",
+			"NPDiameterWrite", "NPDiameterBVBS", "NPDiameterWarning",
+			"NPBarLengthsWrite", "NPBarLengthsBVBS", "NPBarLengthsWarning"
+		};
+
+		/// <summary>
+		/// Names of the NVarChar settings; they follow the flags wherever both lists are used.
+		/// </summary>
+		private static readonly string[] TextColumns = { "PCrossDiam", "PLongiDiamAndSec", "NPCrossLength", "NPLongAndSecLength" };
+
 		#region generated code
 
 		/// <summary>
@@ -50,7 +67,7 @@
 		public CAttribFileExportReinforcementFilter() : base() { }
         public CAttribFileExportReinforcementFilter(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate) { }
         /// <summary>
-        /// Sets every attribute explicitly and then calls DefaultValues. A new record ends with all
+        /// Sets both IDs and Revision and leaves the settings to DefaultValues. A new record ends with all
         /// nine flags false, all four strings empty, Revision 0, a fresh row ID and the given
         /// owner.
         /// </summary>
@@ -58,50 +75,27 @@
 		{
 			GetAttrib("AttribFileExportReinforcementFilterID").Guid = Guid.NewGuid();
 			GetAttrib("ObjectID").Guid = ObjectID;
-			GetAttrib("NPBarTypesWrite").Bit = false;
-			GetAttrib("NPBarTypesBVBS").Bit = false;
-			GetAttrib("NPBarTypesWarning").Bit = false;
-			GetAttrib("NPDiameterWrite").Bit = false;
-			GetAttrib("NPDiameterBVBS").Bit = false;
-			GetAttrib("NPDiameterWarning").Bit = false;
-			GetAttrib("NPBarLengthsWrite").Bit = false;
-			GetAttrib("NPBarLengthsBVBS").Bit = false;
-			GetAttrib("NPBarLengthsWarning").Bit = false;
-			GetAttrib("PCrossDiam").String = string.Empty;
-			GetAttrib("PLongiDiamAndSec").String = string.Empty;
-			GetAttrib("NPCrossLength").String = string.Empty;
-			GetAttrib("NPLongAndSecLength").String = string.Empty;
 			GetAttrib("Revision").Int = 0;
-			// Runs last, so if its values ever differed from the assignments above, the
-			// DefaultValues values would be the ones kept.
+			// The only place where the settings of a new record get their values.
 			DefaultValues();
 		}
 
 		/// <summary>
-		/// Resets the 13 settings to false or empty through the properties. It leaves
+		/// Resets every column in FlagColumns to false and in TextColumns to empty. It leaves
 		/// AttribFileExportReinforcementFilterID, ObjectID and Revision untouched, so calling it on
 		/// a loaded record clears its settings but keeps its identity.
 		/// </summary>
 		public void DefaultValues()
 		{
-			NPBarTypesWrite = false;
-			NPBarTypesBVBS = false;
-			NPBarTypesWarning = false;
-			NPDiameterWrite = false;
-			NPDiameterBVBS = false;
-			NPDiameterWarning = false;
-			NPBarLengthsWrite = false;
-			NPBarLengthsBVBS = false;
-			NPBarLengthsWarning = false;
-			PCrossDiam = string.Empty;
-			PLongiDiamAndSec = string.Empty;
-			NPCrossLength = string.Empty;
-			NPLongAndSecLength = string.Empty;
+			foreach (string column in FlagColumns)
+				GetAttrib(column).Bit = false;
+			foreach (string column in TextColumns)
+				GetAttrib(column).String = string.Empty;
 		}
 
 		/// <summary>
-		/// Registers the table name and 16 columns; every name must match the string its property
-		/// passes to GetAttrib.
+		/// Registers the table name and the columns: both IDs, the flags, the texts, then Revision.
+		/// Every name must match the string its property passes to GetAttrib.
 		/// </summary>
 		protected override void Init()
 		{
@@ -110,29 +104,23 @@
 			TableName = "tabAttribFileExportReinforcementFilter";
 			AddAttrib(new CDbAttrib("AttribFileExportReinforcementFilterID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false)); 
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-			AddAttrib(new CDbAttrib("NPBarTypesWrite", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPBarTypesBVBS", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPBarTypesWarning", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPDiameterWrite", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPDiameterBVBS", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPDiameterWarning", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPBarLengthsWrite", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPBarLengthsBVBS", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPBarLengthsWarning", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("PCrossDiam", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("PLongiDiamAndSec", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPCrossLength", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("NPLongAndSecLength", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+			foreach (string column in FlagColumns)
+				AddAttrib(new CDbAttrib(column, SqlDbType.Bit, CDbAttrib.ATTRIB, false));
+			foreach (string column in TextColumns)
+				AddAttrib(new CDbAttrib(column, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
  		}
 
         /// <summary>
-        /// Returns a new array with the same 13 names DefaultValues resets, i.e. every column
-        /// except both IDs and Revision.
+        /// Returns a new array with the names DefaultValues resets, flags first and then texts,
+        /// i.e. every column except both IDs and Revision.
         /// </summary>
         public static string[] GetCopyObjectsAttribute()
         {
-            return new string[] { "NPBarTypesWrite", "NPBarTypesBVBS", "NPBarTypesWarning", "NPDiameterWrite", "NPDiameterBVBS", "NPDiameterWarning", "NPBarLengthsWrite", "NPBarLengthsBVBS", "NPBarLengthsWarning", "PCrossDiam", "PLongiDiamAndSec", "NPCrossLength", "NPLongAndSecLength" };
+            string[] names = new string[FlagColumns.Length + TextColumns.Length];
+            FlagColumns.CopyTo(names, 0);
+            TextColumns.CopyTo(names, FlagColumns.Length);
+            return names;
         }
 	}
 	#endregion
